The mop-up popup lists every run in its own row, but it never says what the whole batch earned. After ten runs the player has to add up coins, experience and repeated items by hand; only the extra items are merged. Please close the list with one more row showing the summed coins, experience and items of all runs. Its title should use the existing run title text with the run range, such as 1-10. A single run should look as it does today. Extra items stay in their own strip and are not counted again.

The popup builds one award row per wrap. RefreshMultiple clones the MopupAwardItem template, parents it under MultipleItemContainerGrid, names it from the index, lets FillMopupItem write the contents and then switches it on. After that loop the next thing it does is walk extraItemDic for the extra strip. Nothing between the two looks at the runs as a group, so the coins, experience and ordinary items of a batch exist only as separate rows.

That matters because mopping up is a batch action: the caller in BattleCmder hands over a whole array of wraps through MopUpHintFrame.ActiveFrame. The question a player most likely has at the end is how much came in altogether. The extra items already get a merged strip, which makes the absence of a sum for everything else stand out more.

I want the total to be one more award row made from the same template. It already has coin and experience labels, an items grid and a title, so no prefab work is needed and the result looks like its neighbours. Putting the sums in some other label of the popup would depend on how the prefab lays that label out and whether it is shown, which I would have to check in the scene. Adding the ordinary items to the extra strip would blur two kinds of reward that the frame keeps apart.

Making a row takes several lines of transform setup, and the total needs exactly the same setup. I move it into InsAwardRow, which takes the row name and returns the MopupAwardItemNGUI component. The numbered rows pass the same i.ToString() + "z" as now, so their names, parent, position and scale do not change. Switching a row on stays with the caller, after the row is filled, because that is the order the loop uses today.

The title needs some care. The rows format text 2300 with index + 1, and I have no text entry that says total. Hard-coding a word would bypass TextConfig, and inventing a new ID would need a data change elsewhere. Passing a range such as "1-3" into the same text reuses what is already translated and says precisely which runs the row covers. A plain placeholder accepts a string as readily as a number, so the format call itself is safe. Whether the sentence reads well with a range is worth a look in the real text table.

Position is the other detail. The total is created after all numbered rows, so it comes last if the grid follows creation order. If the grid sorts by name, which probably depends on a prefab setting, the name has to sort last as well. Naming it "z" does that, since every other name begins with a digit. Something like the next index plus "z" would fail at ten runs: "10z" sorts before "1z". The Reposition call on the row grid comes after the total exists, so it is laid out with the others.

FillTotalItem walks all wraps once. It adds a bonus count only where both a type and a count exist at that position, and it keeps coin and experience in long variables so that a large batch does not overflow while summing. Items go into a dictionary keyed by ID, and an ID without an ItemConfig entry is skipped before its count is read. I leave extraItemIDs out on purpose, because the strip below already shows those merged and counting them here would show them twice. One thing to check is a run that lists the same bonus type twice: the total adds both entries, and the row should be compared with that.

Take three runs giving 100, 150 and 200 coins, with item 7 once in the first, item 7 twice in the second and item 9 once in the third, all of them configured. Under the present lines the loop makes rows "0z", "1z" and "2z", titled with 1, 2 and 3, and then moves straight on to the extra items. With the new lines a fourth row named "z" follows, titled with 1-3, showing 450 coins, item 7 with a count of 3 and item 9 with a count of 1. With only one run of 100 coins, the length test is false and the list holds just the row "0z", as it does now.

Cleanup has to cover the new row too. FillTotalItem adds the row object to itemGoList, as FillMopupItem does for its own rows, so the next Refresh or DeInit can destroy it. The icons sit under that row's grid and go with it, so they need no tracking of their own. The header comment gains a sentence about the total, since its description of what RefreshMultiple builds would otherwise be incomplete.

A test should pin down the one-run case with no total row, and the three-run case with the exact sums and the total in last place. I would add a batch of more than ten runs to confirm that the total still comes last, a bonus type with no matching count, and an item ID missing from ItemConfig. Opening the popup twice in a row should leave a single total row. ActiveFrame keeps its signature, so the existing call compiles and behaves as before apart from the extra row.

@@ -2,7 +2,8 @@
  * Shows the rewards of a mop-up run as a popup. The static ActiveFrame closes the connecting
  * frame, stores the reward wraps and activates the frame. Refresh then clears the icons it built
  * earlier and calls RefreshMultiple, which builds one award row per wrap through FillMopupItem and
- * one merged strip of extra items. Every object that Refresh builds goes into itemGoList, so a
+ * one merged strip of extra items. With more than one wrap it also closes the list with a row of
+ * totals over all runs. Every object that Refresh builds goes into itemGoList, so a
  * later Refresh or DeInit can destroy it. The back button closes the popup, and the back button's
  * parent panel scales in on Active and scales out before the frame really closes.
  */
@@ -172,13 +173,7 @@
 		{
 			// Each row is cloned from the MopupAwardItem template and placed under the multi-row
 			// grid. It is only switched on after FillMopupItem has filled it.
-			GameObject obj = UFRuntime.Instantiate(Script.MopupAwardItem.gameObject) as GameObject;
-			MopupAwardItemNGUI itemScript = obj.GetComponent<MopupAwardItemNGUI>();
-			
-			obj.transform.parent = Script.MultipleItemContainerGrid.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.name = i.ToString() + "z";
+			MopupAwardItemNGUI itemScript = InsAwardRow(i.ToString() + "z");
 			
 			FillMopupItem(itemScript, i);
 			
@@ -195,7 +190,15 @@
 				}
 			}
 			
-			NGUITools.SetActive(obj, true);
+			NGUITools.SetActive(itemScript.gameObject, true);
+		}
+		
+		// A single run is its own total. The name "z" sorts after every numbered row name.
+		if(_mopupData.Wraps.Length > 1)
+		{
+			MopupAwardItemNGUI totalScript = InsAwardRow("z");
+			FillTotalItem(totalScript);
+			NGUITools.SetActive(totalScript.gameObject, true);
 		}
 		
 		foreach(KeyValuePair<int, int> pair in extraItemDic)
@@ -221,6 +224,17 @@
 		panel.clipRange = new Vector4(-23.53f, -33f, 561.19f, 502.8f);
 	}
 	
+	// Clones the award row template under the multi-row grid. The caller fills it and switches it on.
+	private MopupAwardItemNGUI InsAwardRow(string rowName)
+	{
+		GameObject obj = UFRuntime.Instantiate(Script.MopupAwardItem.gameObject) as GameObject;
+		obj.transform.parent = Script.MultipleItemContainerGrid.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.name = rowName;
+		return obj.GetComponent<MopupAwardItemNGUI>();
+	}
+	
 	/// <summary>
 	/// Writes a wrap's coin and experience totals and item icons into one award row. The title is
 	/// filled from text 2300 with the 1-based run number, so index 0 shows as 1. The row itself is
@@ -261,4 +275,47 @@
 		
 		itemGoList.Add(item.gameObject);
 	}
+	
+	/// <summary>
+	/// Writes the summed coins, experience and items of all wraps into one award row. Extra items
+	/// are left out because they have their own merged strip. The title shows the run range.
+	/// </summary>
+	private void FillTotalItem(MopupAwardItemNGUI item)
+	{
+		long coin = 0;
+		long exp = 0;
+		Dictionary<int, int> itemDic = new Dictionary<int, int>();
+		foreach(MopupWrap wrap in _mopupData.Wraps)
+		{
+			for(int i=0; i<wrap.bonusTypes.Length && i<wrap.bonusCounts.Length; ++i)
+			{
+				if(wrap.bonusTypes[i] == (int)PlayerProp.AwardType.COIN) coin += wrap.bonusCounts[i];
+				else if(wrap.bonusTypes[i] == (int)PlayerProp.AwardType.EXP) exp += wrap.bonusCounts[i];
+			}
+			for(int j=0; j<wrap.itemIDs.Length; ++j)
+			{
+				int itemId = wrap.itemIDs[j];
+				if(!ItemConfig.dic.ContainsKey(itemId)) continue;
+				
+				int count;
+				itemDic.TryGetValue(itemId, out count);
+				itemDic[itemId] = count + wrap.itemCounts[j];
+			}
+		}
+		item.MultiCoinLabel.text = coin.ToString();
+		item.MultiExpLabel.text = exp.ToString();
+		
+		foreach(KeyValuePair<int, int> pair in itemDic)
+		{
+			GameObject itemObj = App.UI.InsItemIconTmp(item.MultiItemsGrid.transform, item.MultiItemsGrid.gameObject.layer);
+			itemObj.transform.localPosition = Vector3.zero;
+			ItemIconScript itemIcon = itemObj.GetComponent<ItemIconScript>();
+			ItemProp.RefreshUI(itemIcon, ItemConfig.dic[pair.Key]);
+			ItemProp.ShowCount(pair.Value, itemIcon, true);
+		}
+		item.MultiItemsGrid.Reposition();
+		item.MutiItemTitleLabel.text = string.Format(TextConfig.dic[2300].value, "1-" + _mopupData.Wraps.Length);
+		
+		itemGoList.Add(item.gameObject);
+	}
 }
